The registered frame connection classes can only be looked up one at a time, by a class the caller already holds. Code that starts from a joint, such as a beam splice, cannot ask which classes connect it. Allow that question, with a predictable order and an empty answer when nothing fits.

The only question the registry answers today is ClassData: given an IConnectionClassData, it looks up ConnectionType in mClasses and returns the attribute or null. That suits a caller that already has a class in hand. A caller that starts from the joint has no way in, even though every attribute carries a JointType. The joint code already compares JointType with its own kind after each single lookup, so the need to match by joint is real, but each caller has to supply the candidates itself.

I put the match on the attribute, as Connects, because JointType lives there and the rule for what counts as the same joint belongs beside it. The registry then gets JointClasses, which filters its values with that rule. Exposing the whole collection instead would leave every caller to repeat the filter and would give away more than is needed. The comparison stays a plain string equality, so it agrees with the one callers make now; a looser, case-blind match could list a class that the joint itself then rejects.

Order needs care. A dictionary promises no enumeration order, so I sort by ConnectorType and then by Description, both ordinal so that culture does not matter. Two classes equal in both keep whatever relative order the dictionary gives, which I accept. The result is a fresh list, so a caller holding it is not tied to the registry. ClassData keeps its lookup and its null result.

Take a registry with one class for BeamSplice and one for BeamToColumnFlange. Today "BeamSplice" cannot be passed to it at all; afterwards it gives a list holding just the splice class, while "beamsplice" or an unknown joint name gives an empty list, not null. A test should pin down those cases, and also that two classes on the same joint, with connector types "Shear" and "Moment", come back with "Moment" first whichever is registered first.

@@ -24,6 +24,14 @@
         public string JointType { get; private set; }
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// True if the class connects the joint, named as the model joints name themselves.
+        /// </summary>
+        public bool Connects(string JointType)
+        {
+            return this.JointType == JointType;
+        }
 
         /// <summary>
         /// The design standard of the code that registers the class, and the code editions it
@@ -60,5 +68,18 @@
             SteelFrameConnectionClassAttribute data;
             return mClasses.TryGetValue(ClassData.ConnectionType, out data) ? data : null;
         }
+
+        /// <summary>
+        /// The registered classes that connect the joint, by connector type and then description.
+        /// Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<SteelFrameConnectionClassAttribute> JointClasses(string JointType)
+        {
+            return mClasses.Values
+                .Where(c => c.Connects(JointType))
+                .OrderBy(c => c.ConnectorType, StringComparer.Ordinal)
+                .ThenBy(c => c.Description, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
